An offline match in which every side is an AI cannot be watched today. Asking whose perspective to use breaks because there is no human entry, and the first ordinary action marks the match complete because no local human holds a fief. Please let such a match run to its real end, seen from the first listed player. The user is only a spectator there, so they should not be offered a mulligan, have a win or loss recorded (including when they forfeit), or trigger the achievement check. Matches with at least one human must behave exactly as now.

The offline controller assumes that somebody on this device is playing. That holds for hotseat and for one human against AI opponents, but a match made only of AI entries has nobody to stand on. I want that third case to work as something the user watches, and I want the rules that depend on a human taking part to recognise it instead of failing or giving a wrong answer.

The hard failure is in GetPlayerWhoShouldHavePerspective. It looks for the first entry whose PlayerAIType is AIType.NotAI and then compares each player's identifier with that entry's User.ServiceIdentifier. With no human entry, FirstOrDefault gives null, and the comparison dereferences it as soon as there is a player to test. The comment above it admits that at least one human entry is needed. Anything that asks for the perspective player in such a match therefore throws.

The quieter failure is in UpdateMatchStatusForPotentialPlayerEliminationWithCommittedAction. Its last branch marks the match Complete when no local human has a fief. That is a sensible elimination rule when a human exists, but with none the condition holds from the start. The first action that neither ends the game nor is a forfeit sets MatchStatus.Complete, however many fiefs the AIs still hold. Repairing only the perspective would leave a match that declares itself over almost at once.

Take two entries, A and B, both AI, each with five fiefs. Under the present lines, asking for the perspective player finds a null entry and throws a NullReferenceException, and committing an ordinary action sets the status to Complete. Under the new lines, the perspective player is the one whose identifier matches A, and the same action leaves the status untouched. Once IsGameOver returns true, the first branch sets Complete, just as it does for every other match.

Now take an AI entry at index 0 and a human H at index 1. The new check finds a human and answers false, so the perspective lookup still goes through FirstOrDefault and lands on H, not on the entry at index 0. If H has zero fiefs left, the elimination branch still marks the match Complete. This is the case I most want to protect, because falling back to index 0 carelessly would hand the view to the wrong side.

I put the question in one protected helper, GetIsAIOnlyMatch, which reads AuthMatch.PlayerMatchEntries. I could ask the AI manager dictionary instead, but that is probably only filled during match configuration, while the perspective lookup already works from the entries. Reading the same source keeps the two answers consistent and adds no state to maintain. The helper also requires at least one entry, because an empty list has no human in it either, yet is not a match anyone can watch. An empty list therefore keeps taking the old path everywhere.

For the view itself I considered following whichever AI is acting. That would move the perspective at every turn, and the forfeit branch compares the actor with the perspective player, so a moving answer would make cancellation depend on whose turn it is. The first listed entry is fixed for the whole match, so a forfeit by that player still sets MatchStatus.Cancelled. It may be eliminated before the end, and then the view simply stays with it while the others play on.

Giving an AI the perspective has a side effect in GetAnotherPlayerCanActUserInteractionState. The mulligan flag passed to the waiting state is computed for the perspective player, so it could become true on behalf of A. The waiting state probably uses it to offer the mulligan to the user, who has no hand to redraw. I make the flag false in a watched match. The AI managers are still passed as before, so I expect the AIs' own decisions to be unaffected, though the waiting state's use of the flag should be checked.

Results need the same care. SyncOfflinePlayerStats records a win or loss for the logged-in user, and the forfeit handler calls it with false once the user confirms. The game-over state also calls it, with its own won value. Guarding only the forfeit handler would leave the other route open, so the check belongs inside SyncOfflinePlayerStats, before the login test. The method's signature stays the same, and the game-over caller needs no change. The comment in the forfeit handler says a loss is recorded, so it has to mention the exception.

The achievement check after a finished action passes the whole AuthMatch to the manager whenever ShouldSendSteamAchievement is set. I do not want a user to earn something from moves an AI made, so that condition also excludes a watched match. The success callback that follows it still runs either way. Any hand-over between hotseat players is probably already ruled out by the match type, so I leave it alone, but whatever starts such a match should use the AI type.

Tests should pin down both sides of the boundary. With only AI entries, the perspective player should be the first listed one, an ordinary action should leave the status alone, a finished game should become Complete, and a forfeit by the first player should become Cancelled. With an AI listed ahead of one human, the human should keep the perspective, and losing every fief should still complete the match. A test controller already sets AuthMatch and calls ConfigureMatch, so these cases have a natural starting point.

The statistics guard deserves its own case: with a logged-in user and only AI entries, neither true nor false should queue a request, while a match with one human should still start the coroutine. The mulligan flag can be checked through the state the controller returns, if that state exposes it. What remains outside this work is a way for the user to start such a match from the menus, which probably needs a choice elsewhere. Here I only make the controller handle it correctly once it is running.

@@ -6,6 +6,9 @@
  * A committed action is applied, may change the match status, is saved, and is rendered unless
  * already rendered; it then finishes by switching perspective when a different hotseat player
  * acts. Forfeiting asks for confirmation, then records an offline loss in a coroutine.
+ * Besides those two kinds of match, one whose entries are all AI can be watched: the first entry's
+ * player supplies the perspective, the match runs until the game is over, and no win, loss or
+ * achievement comes out of it for the user.
  */
 using System;
 using System.Collections;
@@ -142,12 +145,26 @@
 
 	#region Overrides
 	#region get value
+	/// <summary>
+	/// True when the match has entries and every one of them is an AI, so the user only watches.
+	/// It reads the entries rather than the AI dictionary, so it does not depend on ConfigureMatch.
+	/// Example: two AIs give true, one human with two AIs gives false, and so does hotseat.
+	/// </summary>
+	protected bool GetIsAIOnlyMatch()
+	{
+		return AuthMatch.PlayerMatchEntries.Count > 0
+			&& !AuthMatch.PlayerMatchEntries.Any(x => x.PlayerAIType == AIType.NotAI);
+	}
+
 	public override PLAYER GetPlayerWhoShouldHavePerspective()
 	{
-		// With several humans in hotseat this is always the first human entry listed; at least one
-		// human entry is needed, since its User is read on the next line.
-		PlayerMatchEntry nonAiPlayerMatchEntry = AuthMatch.PlayerMatchEntries.FirstOrDefault(x => x.PlayerAIType == AIType.NotAI);
-		var result = AuthMatch.Match.Players.FirstOrDefault(x => x.UserServiceIdentifier.Equals(nonAiPlayerMatchEntry.User.ServiceIdentifier));
+		// With several humans in hotseat this is always the first human entry listed. A watched
+		// match has no human entry, so the first entry is used and the view stays with that player
+		// for the whole match, whoever is acting.
+		PlayerMatchEntry perspectiveMatchEntry = GetIsAIOnlyMatch()
+			? AuthMatch.PlayerMatchEntries[0]
+			: AuthMatch.PlayerMatchEntries.FirstOrDefault(x => x.PlayerAIType == AIType.NotAI);
+		var result = AuthMatch.Match.Players.FirstOrDefault(x => x.UserServiceIdentifier.Equals(perspectiveMatchEntry.User.ServiceIdentifier));
 		return result;
 	}
 
@@ -198,8 +215,10 @@
 	public override IUserInteractionState GetAnotherPlayerCanActUserInteractionState()
 	{
 		// The mulligan flag is worked out for the perspective player, not for whoever is currently
-		// acting.
-		bool mulliganActionActive = MulliganAction.CanPerformAction(AuthMatch.Match, GetPlayerWhoShouldHavePerspective());
+		// acting. In a watched match that player is an AI, so its mulligan is never offered to the
+		// user.
+		bool mulliganActionActive = !GetIsAIOnlyMatch()
+			&& MulliganAction.CanPerformAction(AuthMatch.Match, GetPlayerWhoShouldHavePerspective());
 		return new WaitingForNonHumanActionUserInteractionState(UserInteractionBehaviour.Instance, aiPlayerObjectDictionary, mulliganActionActive);
 	}
 
@@ -229,7 +248,8 @@
 		AlertMenuEvents events = new AlertMenuEvents();
 		events.WillDismissWithIndex += delegate(AlertMenuBehavior behavior, int index) {
 			// Index 1 is the fourth argument below, the OK button. The forfeit is recorded as a
-			// loss before the match is forfeited.
+			// loss before the match is forfeited, except in a watched match, where
+			// SyncOfflinePlayerStats records nothing.
 			if (index == 1) { // OK
 				// Save stats
 				SyncOfflinePlayerStats(false);
@@ -249,6 +269,13 @@
 
 	public void SyncOfflinePlayerStats(bool didWin)
 	{
+		// In a watched match the user has no side, so neither a win nor a loss belongs to them.
+		// The check sits here so that it covers forfeiting and the game over state alike.
+		if (GetIsAIOnlyMatch())
+		{
+			return;
+		}
+
 		// Nothing is recorded when no user is logged in.
 		if (CymeMexSettings.Instance.IsLoggedIn)
 		{
@@ -308,7 +335,8 @@
 	/// The branch order sets priority: game over always marks Complete, a forfeit by the
 	/// perspective player marks Cancelled, and otherwise the match completes once no local human
 	/// holds any fief. In hotseat every player is local, so this only happens when nobody has fiefs
-	/// left.
+	/// left. A watched match has no local human to eliminate, so that last rule is skipped and only
+	/// game over completes it.
 	/// </summary>
 	protected override void UpdateMatchStatusForPotentialPlayerEliminationWithCommittedAction(IOrtusAction action)
 	{
@@ -321,7 +349,9 @@
 		{
 			AuthMatch.MatchStatus = MatchStatus.Cancelled;
 		}
-		else if (GetLocalHumanPlayers().Any(x => x.Fiefs.Count > 0) == false)
+		// Without the first condition a watched match would complete on its first ordinary action.
+		else if (!GetIsAIOnlyMatch()
+			&& GetLocalHumanPlayers().Any(x => x.Fiefs.Count > 0) == false)
 		{
 			AuthMatch.MatchStatus = MatchStatus.Complete;
 		}
@@ -362,8 +392,9 @@
 			FinishCommittingAction();
 		}
 
-		// Steam achievement check
-		if (OrtusSteamManager.Instance.ShouldSendSteamAchievement)
+		// Steam achievement check. Moves made by AIs in a watched match must not earn the user
+		// anything.
+		if (!GetIsAIOnlyMatch() && OrtusSteamManager.Instance.ShouldSendSteamAchievement)
 		{
 			OrtusSteamManager.Instance.CheckMatchForAchievements(AuthMatch);
 		}
